Removing a menu item today removes just that one row. Any items whose ParentID points at it stay in the table with a parent that no longer exists, so they drop out of every parent-based query and can only be found by scanning the whole table. The data layer should offer a way to delete a menu item together with everything below it. That means its children, their children and so on. The call should report how many rows went, and do nothing when the given ID does not exist. Plain single-row delete must keep working as it does now.

The data access class for cmsMenu stores a flat table in which the hierarchy lives only in the ParentID column. Delete runs a single "DELETE FROM cmsMenu WHERE ID = @p0" with the ID of the object it is handed. It never looks at ParentID. Deleting a node that has children therefore strands them. Their ParentID now names a row that is gone. SelectMenu(int ParentID) and SelectMenu(type, ParentID) will never return them under any parent that exists, so a menu editor built on those calls loses track of them.

Take a small example. Row 1 has ParentID 0, rows 2 and 4 have ParentID 1, and row 3 has ParentID 2. Delete on ID 1 today removes one row and returns 1. Rows 2, 3 and 4 remain. Rows 2 and 4 still say ParentID 1, and nothing reaches them from the remaining tree. What I want is a separate call that, for ID 1, removes rows 1, 2, 3 and 4 and returns 4.

I am adding this as a new public method, DeleteTree, next to Delete rather than changing Delete itself. The business layer calls objcmsMenuDAL.Delete(objcmsMenuDO) and gets back the affected row count. Some screens may well rely on removing a single entry and re-parenting its children afterwards, so quietly widening that call would change what existing callers get. A new method with the same argument shape keeps Delete exactly as it is and lets the business layer opt in.

To find the subtree I reuse SelectMenu(int ParentID), which already runs "SELECT * FROM cmsMenu WHERE ParentID = @p0 ORDER BY ID". A private helper, CollectTree, walks breadth first. It starts with the root ID in a list, asks SelectMenu for the children of each entry in turn, and appends each child ID it reads from row["ID"] with the same Convert.ToInt32 that ToDO uses. I considered a recursive common table expression in one statement. That would tie the class to one database's dialect for a tree walk, though, and every other statement here is a plain single-table query. One query per node is fine for a menu table, which is small by nature.

The order of deletion matters because SqlHelper offers no transaction that this class already uses. Breadth-first order puts every node after its parent. Walking the list backwards therefore deletes children before their parents. If one statement fails part way, what is left is still a consistent tree: some leaves are gone, but no surviving row points at a deleted parent. Deleting the root first would leave the whole subtree orphaned on any failure, which is the very state this change is meant to prevent. For the example above the collected list is 1, 2, 4, 3, and the deletions run for 3, 4, 2 and then 1.

Cycles are possible because nothing in Insert or Update stops a row from naming one of its own descendants as its parent. If row 5 has ParentID 6 and row 6 has ParentID 5, a naive walk would loop forever. CollectTree keeps a HashSet of IDs it has already queued and only appends a child when HashSet.Add returns true. Each ID is visited at most once and the walk ends. The same set protects against a row whose ParentID equals its own ID. That needs System.Collections.Generic, which I add next to the existing System.Collections import. List<int> from the same namespace holds the ordered IDs.

The guard for a missing root needs care. Top-level menus probably carry ParentID 0. Someone might call the method with a fresh cmsMenuDO whose ID is still 0, or with an ID that was already deleted. A blind walk would then collect every row whose ParentID matches that value, which for 0 is probably the entire menu. So DeleteTree first calls the existing Select. When Select returns null, meaning First found no row, DeleteTree returns 0 and touches nothing. For an ID 9 that does not exist, the result is 0 and no DELETE statements run. Once the root exists, anything whose ParentID equals it is part of its subtree by definition.

The returned value is the sum of the ExecuteNonQuery results, mirroring how Delete returns the affected count for its single row. A caller can compare it with what it expected. If a row vanished between the walk and the delete, for example through a concurrent edit, the count comes out lower rather than an exception being raised.

Around the new code I also fix the documentation. The header comment describes what the class stores and reads, so it gains a sentence saying that a menu can be removed with its whole subtree, deepest rows first. Delete gets a short summary stating that it removes only the one row and leaves children in place, so the difference between the two calls is obvious at the call site. No existing statement, result or ordering changes. Every call the business layer makes today compiles and behaves the same.

A test should build the four-row example and check three things. DeleteTree on 1 returns 4 and leaves SelectAll empty, while Delete on 1 still returns 1 and leaves three rows. A call with a non-existent ID returns 0 and leaves the table untouched, including when top-level rows have ParentID 0 and the ID passed is 0. A two-row cycle hanging under an existing root is fully removed and the call terminates. A further case should delete a leaf and check that only that row goes and its siblings stay.

@@ -3,10 +3,12 @@
  * cmsMenuDO, or as DataTables filtered by Type, by ParentID or by both, each filtered table
  * ordered by ID. Two of the filter methods differ only in letter case: Selectmenu(int) filters on
  * Type while SelectMenu(int) filters on ParentID, so a call spelled with the other case queries
- * the other column.
+ * the other column. A menu can also be removed together with its whole subtree (children,
+ * grandchildren and so on), deepest rows first, while Delete removes only the single row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using QUASATOR.CMS.DO;
 
@@ -31,9 +33,30 @@
                 objcmsMenuDO.Name, objcmsMenuDO.Link, objcmsMenuDO.ParentID, objcmsMenuDO.Type, objcmsMenuDO.ID);
         }
 
+        /// <summary>
+        ///  Deletes only the row with this ID; menus whose ParentID points at it stay in the table.
+        /// </summary>
         public int Delete(cmsMenuDO objcmsMenuDO)
         {
             return SqlHelper.ExecuteNonQuery("DELETE FROM cmsMenu WHERE ID = @p0", objcmsMenuDO.ID);
+        }
+
+        /// <summary>
+        ///  Deletes the menu with this ID together with every menu below it.
+        ///  Returns the number of rows deleted, or 0 when no menu has this ID.
+        /// </summary>
+        public int DeleteTree(cmsMenuDO objcmsMenuDO)
+        {
+            if (Select(objcmsMenuDO) == null)
+                return 0;
+
+            List<int> ids = CollectTree(objcmsMenuDO.ID);
+            int deleted = 0;
+            // Children come after their parents in ids, so walking backwards deletes the deepest
+            // rows first and a failure part way never leaves a row whose parent is gone.
+            for (int i = ids.Count - 1; i >= 0; i--)
+                deleted += SqlHelper.ExecuteNonQuery("DELETE FROM cmsMenu WHERE ID = @p0", ids[i]);
+            return deleted;
         }
 
         public int DeleteAll()
@@ -76,6 +99,25 @@
                 "SELECT * FROM cmsMenu WHERE Type = @p0 AND ParentID = @p1 ORDER BY ID", type, ParentID);
         }
 
+        private List<int> CollectTree(int rootID)
+        {
+            // Breadth first; seen stops the walk when ParentID values form a cycle.
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            ids.Add(rootID);
+            seen.Add(rootID);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow row in SelectMenu(ids[i]).Rows)
+                {
+                    int childID = Convert.ToInt32(row["ID"]);
+                    if (seen.Add(childID))
+                        ids.Add(childID);
+                }
+            }
+            return ids;
+        }
+
         private static cmsMenuDO First(DataTable table)
         {
             return table.Rows.Count == 0 ? null : ToDO(table.Rows[0]);
